Every sync record turns its date strings into dates with the general, culture-aware date parser, both for the shared update date and for each optional date field. Most of that work goes into guessing a layout that, for plain year-month-day stamps with or without a time, is already plain. A sync handles many records with several dates each, so this cost sits on the hot path. Reading such stamps should be much cheaper. Results must stay exactly as they are for every input and culture, including malformed text, which must fail the way it does today.

Both places that turn text into a date go straight to DateTime.Parse. LastUpdateDate does it on every read of the property, and convertDate does it for every date string it is handed. Many table maps derive from this base, so the two calls probably run several times per record, and their cost grows with the number of records times the number of date fields.

DateTime.Parse has to work out what it is looking at. It tokenises the text, consults the current culture for separators, names and field order, and only then builds the value. For a stamp such as 2015-03-04 10:20:30 none of that discovery is needed, because each digit sits at a known position. Nothing in this class says which layout the server sends, so I treat the ISO-like form as the likely common case and do not make it a requirement.

The way I choose is a small reader, tryReadFixedDate, that recognises yyyy-MM-dd alone, or followed by a space or T and HH:mm:ss, and answers false for everything else. The callers then fall through to DateTime.Parse as before. DateTime.ParseExact would be the obvious alternative, but it would reject layouts that are accepted now. TryParse would avoid the cost of an exception on bad text, yet the handler in convertDate would then have no exception to work with. Remembering the parsed value of updateDate would help only repeated reads of that one property and would do nothing for convertDate.

Culture is the subtle part, since DateTime.Parse with one argument follows the current culture. Under a Buddhist calendar the year 2015 does not mean Gregorian 2015, and a culture whose short date runs year, day, month reads 2015-03-04 as the third of April. So the reader steps aside unless the calendar is a GregorianCalendar, the time separator is a colon and the short date pattern is not in year-day-month order. These are a few property reads and short index searches, which should be far less work than a full parse. Other orders, such as day first or month first, still read a leading four-digit year as year, month, day, so they can take the short route.

Take 2015-03-04 10:20:30 under the invariant culture. Today DateTime.Parse yields 4 March 2015 at 10:20:30 with an unspecified kind. With the reader, the length is 19, the separators match, the six numbers are 2015, 3, 4, 10, 20 and 30, and the DateTime constructor gives the same instant, also with an unspecified kind. A bare 2015-03-04 has length 10, so the time parts are zero and the result is midnight, as it is now.

Take 2015-02-30 00:00:00 as the bad case. Its shape is right, but 30 is above the 28 that DateTime.DaysInMonth returns for February 2015, so the reader answers false. DateTime.Parse then gets the same string and throws, just as today. In convertDate that still happens inside the try, so the catch still receives the exception. I keep the DateTime.Parse call directly in both members, so that no extra frame appears in its stack trace.

The bounds are deliberately narrow. Hours above 23, minutes or seconds above 59, fractional seconds and zone suffixes all go to the general parser, as do years below 1000, where I would rather not reason about how leading zeros are treated. Digits are checked against '0' to '9' one by one, and a group with any other character comes back as -1, which the range checks reject. The year has to be read as one group of four: joining two halves could let a -1 in the second half pass as a plausible year.

The reader takes the length of its text at once, so it must never be given null. That holds as long as both members deal with missing text before they reach it, and a test with null for each is worth having. The class comment should also mention the short route, and System.Globalization is needed for the calendar and format types.

A test should compare convertDate and LastUpdateDate with DateTime.Parse over a set of strings: date only, space and T forms, 29 February in leap and ordinary years, hour 24, a fraction, a trailing Z, and a letter inside the year. Running the same set under the invariant, Thai and Finnish cultures, plus a custom one with a yyyy/dd/MM short date, would pin down the guard. Malformed text should still throw from LastUpdateDate and still give null from convertDate.

@@ -1,9 +1,11 @@
 /*
  * Base for sync records that map onto a database entity type T. Subclasses supply a key, the copy
  * into an entity and a query that finds the matching row. The base parses the shared update date
- * and delete flag and offers date helpers.
+ * and delete flag and offers date helpers. Plain yyyy-MM-dd stamps, with or without a time, are
+ * read directly; all other date texts go through DateTime.Parse.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -33,7 +35,8 @@
                 {
                     return new DateTime(2000, 1, 1);
                 }
-                return DateTime.Parse(updateDate);
+                DateTime fixedDate;
+                return tryReadFixedDate(updateDate, out fixedDate) ? fixedDate : DateTime.Parse(updateDate);
             }
         }
 
@@ -46,7 +49,8 @@
             {
                 try
                 {
-                    result = DateTime.Parse(date);
+                    DateTime fixedDate;
+                    result = tryReadFixedDate(date, out fixedDate) ? fixedDate : DateTime.Parse(date);
                 }
                 catch (Exception ex)
                 {
@@ -54,6 +58,52 @@
                 }
             }
             return result;
+        }
+
+        // Reads yyyy-MM-dd, alone or followed by a space or T and HH:mm:ss. Returns false for any
+        // other text, and for cultures in which DateTime.Parse could read these stamps differently
+        // (other calendars or time separators, year-day-month order).
+        private static bool tryReadFixedDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            string order = format.ShortDatePattern;
+            bool hasTime = text.Length == 19;
+            if (!(hasTime || text.Length == 10) || text[4] != '-' || text[7] != '-'
+                || (hasTime && ((text[10] != ' ' && text[10] != 'T') || text[13] != ':' || text[16] != ':'))
+                || !(format.Calendar is GregorianCalendar) || format.TimeSeparator != ":"
+                || (order.IndexOf('y') < order.IndexOf('d') && order.IndexOf('d') < order.IndexOf('M')))
+            {
+                return false;
+            }
+            int year = readDigits(text, 0, 4);
+            int month = readDigits(text, 5, 2);
+            int day = readDigits(text, 8, 2);
+            int hour = hasTime ? readDigits(text, 11, 2) : 0;
+            int minute = hasTime ? readDigits(text, 14, 2) : 0;
+            int second = hasTime ? readDigits(text, 17, 2) : 0;
+            if (year < 1000 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+            value = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        // Gives -1 when any of the characters is not a digit from 0 to 9.
+        private static int readDigits(string text, int start, int count)
+        {
+            int number = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return -1;
+                }
+                number = number * 10 + (text[i] - '0');
+            }
+            return number;
         }
 
         public static bool isValidDate(DateTime? date)
